The delayed formatting in the placeholder options base pane is hard to follow. OnLoad carries the whole tick behaviour inline: stopping the timer, formatting, and saving and restoring focus. Validate repeats the stop-then-format sequence with a different argument, so a change to one can easily miss the other. There is also a Localize override that only calls its base.

Please tidy this so that stopping the timer and formatting is expressed once, OnLoad only sets the timer up, and the redundant override is gone. Delay, formatted placeholders, focus handling and subclass usage must stay as they are.

OnLoad does two jobs at the moment. It creates the timer when not at design time, and it also defines, in a lambda, everything that happens when the timer fires. The set-up itself is only a constructor call, an interval and a subscription, but a reader has to get past the focus handling to reach base.OnLoad. That is the first awkwardness I want to remove.

The second is duplication. The lambda stops FormatPublicationTimer and then calls DocumentWrapper.FormatPublication with false and a list holding Placeholder. Validate, when the timer exists and is enabled, stops the same timer and calls the same method with false and null. The order matters in both: the timer has to be stopped before formatting, otherwise a pending tick could format the same edits a second time. Today that rule is written out twice, and nothing ties the two copies together.

I put the rule into one private method, FormatNow, which stops the timer and then formats. The only real difference between the callers is the second argument, so FormatNow takes a bool: true builds the one-element list from Placeholder, false passes null. I considered taking the list itself as the parameter, which reads a little more naturally at the call site. But then the tick would read Placeholder before the timer stops, and Placeholder is abstract, so its getter belongs to the subclasses. With the bool, Stop still comes first, then DocumentWrapper is read, then Placeholder, just as in the present code.

The rest of the lambda is focus handling, and that belongs only to the tick. Validate does not save or restore focus today, and I keep it that way. I therefore move the saving and restoring into a named handler, FormatPublicationTimer_Tick, with the call to FormatNow in the middle. A separate focus-preserving helper that takes a delegate would have a single user, so it would add indirection without removing any repetition.

Inside the handler the restore step gets simpler. Once ActiveControl is assigned back, the present code checks it for null and calls Focus either on it or on the pane. Both branches do the same thing to a different target, so (ActiveControl ?? this).Focus() says it in one line. It still uses the value of ActiveControl after the assignment, not the saved local, which matters if the setter ends up with something other than what it was given. The expression has type Control, and as long as ControlBase does not hide Focus with a member of its own, which is unlikely, the pane branch calls the same method as before.

One small ordering detail does change. The lambda stops the timer before it reads ActiveControl and Focused; the new handler reads them first and stops the timer inside FormatNow. Stopping a Windows Forms timer does not move focus, and the handler runs on the UI thread without pumping messages between those steps, so the saved values are the same. What has to hold is that the stop precedes the formatting call, and it does. If formatting throws, the focus restore is skipped, as it is now; I add no finally block, because that would be a different behaviour.

Take a tick while a text box in the pane has focus. In the present lines the timer stops, activeControl is the text box, focused is true, formatting runs for a list of one placeholder, ActiveControl becomes the text box again and the text box gets Focus. In the new lines the saved values are the same, FormatNow(true) stops the timer and passes the same one-element list, and the null-coalescing expression picks the text box. If ActiveControl is null while the pane itself is focused, both versions call Focus on the pane. If neither has focus, both only assign ActiveControl and leave focus alone.

For Validate, take an enabled timer: today it is stopped and formatting is called with false and null. FormatNow(false) does exactly that. With a timer that is not enabled, or with none at all, as at design time, the existing condition keeps the body from running, so FormatNow never sees a null timer from that side. From the tick side the timer necessarily exists. I leave the condition in Validate rather than move it into FormatNow, since the tick has no such check today and should not quietly gain one. The null now reaches DocumentWrapper typed as a list instead of as a bare literal; the tick already passes that type, and both calls probably bind to a single method, but if there are overloads that is worth checking.

The interval of 1000 becomes a named constant, FormatPublicationDelay, in the fields region. The value is unchanged and remains in milliseconds, which is how Windows Forms reads Interval. With the set-up shrunk to three statements, a bare number would be the one thing left there that does not explain itself.

The Localize override contains nothing but base.Localize(), so it can go. PlaceholderOptionsControl overrides Localize and calls base.Localize(), and PlaceholderEntryParametersControl calls Localize on itself; both still resolve, because the inherited member is virtual and has a body that this class already calls. The subclass calls to FormatPublication are unaffected too, since I touch neither its name nor its behaviour.

The comments need to follow the code. The remarks about firing once per restart and keeping focus leave OnLoad; the focus part goes to the handler, and the rule about stopping first goes to FormatNow. The header already explains the one-second timer and what Validate does, and both remain true. I only add that the tick and Validate share one path that stops the timer before formatting, since that is the rule a later change must not break.

A test, if the project can host a control with a substitute wrapper, should pin the two argument shapes: a tick formats with false and a list containing only the current placeholder, while Validate with formatting pending passes false and null, and a second Validate straight afterwards does nothing. It should also check that the timer is already disabled when the formatting call arrives, from both directions. Focus is harder to automate, so I would check by hand that a focused child control still has focus after a tick.

@@ -3,7 +3,8 @@
  * edit. Subclasses supply Placeholder, and the host assigns DocumentWrapper. OnLoad creates a
  * one-shot one-second timer, but not at design time. FormatPublication restarts that timer, so a
  * burst of edits leads to a single call to DocumentWrapper.FormatPublication. Validate runs any
- * pending formatting at once. FormatPublication relies on OnLoad having created the timer.
+ * pending formatting at once. The tick and Validate both go through FormatNow, which stops the
+ * timer before it formats. FormatPublication relies on OnLoad having created the timer.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
   public abstract class PlaceholderOptionsBaseControl : ControlBase
   {
     #region Fields
+
+    /// <summary>
+    /// Milliseconds without a further edit before the publication is formatted.
+    /// </summary>
+    private const int FormatPublicationDelay = 1000;
 
     /// <summary>
     /// Created in OnLoad and left null at design time; every call to FormatPublication restarts it.
@@ -55,27 +61,8 @@
       if (!Environment.DesignTime)
       {
         this.FormatPublicationTimer = new Timer();
-        this.FormatPublicationTimer.Interval = 1000;
-        // The tick stops the timer, so it fires only once per restart. It saves the active control
-        // and whether the pane had focus, formats just this placeholder, and then restores both so
-        // the pane keeps focus if formatting moves it.
-        this.FormatPublicationTimer.Tick += (sender, eventArgs) =>
-        {
-          this.FormatPublicationTimer.Stop();
-          var activeControl = ActiveControl;
-          var focused = Focused || activeControl != null && activeControl.Focused;
-
-          this.DocumentWrapper.FormatPublication(false, new List<Citations.WordPlaceholder> { Placeholder });
-
-          ActiveControl = activeControl;
-          if (focused)
-          {
-            if (ActiveControl != null)
-              ActiveControl.Focus();
-            else
-              Focus();
-          }
-        };
+        this.FormatPublicationTimer.Interval = FormatPublicationDelay;
+        this.FormatPublicationTimer.Tick += FormatPublicationTimer_Tick;
       }
       base.OnLoad(e);
     }
@@ -90,9 +77,19 @@
       FormatPublicationTimer.Start();
     }
 
-    public override void Localize()
+    /// <summary>
+    /// Stops the timer first, so that a pending tick cannot format the same edits again, and then
+    /// formats at once. Needs the timer that OnLoad creates.
+    /// </summary>
+    /// <param name="currentPlaceholderOnly">
+    /// True to format just Placeholder; false to pass null instead of a list of placeholders.
+    /// </param>
+    private void FormatNow(bool currentPlaceholderOnly)
     {
-      base.Localize();
+      FormatPublicationTimer.Stop();
+      this.DocumentWrapper.FormatPublication(
+        false,
+        currentPlaceholderOnly ? new List<Citations.WordPlaceholder> { Placeholder } : null);
     }
 
     public void Validate()
@@ -101,8 +98,7 @@
       // the tick.
       if (FormatPublicationTimer != null && FormatPublicationTimer.Enabled)
       {
-        FormatPublicationTimer.Stop();
-        this.DocumentWrapper.FormatPublication(false, null);
+        FormatNow(false);
       }
     }
 
@@ -116,6 +112,29 @@
     }
     #endregion
 
+    #region Event handlers
+
+    /// <summary>
+    /// Formats just this placeholder. Saves the active control and whether the pane had focus, and
+    /// restores both afterwards so the pane keeps focus if formatting moves it. FormatNow stops the
+    /// timer, so the tick fires only once per restart.
+    /// </summary>
+    private void FormatPublicationTimer_Tick(object sender, EventArgs e)
+    {
+      var activeControl = ActiveControl;
+      var focused = Focused || activeControl != null && activeControl.Focused;
+
+      FormatNow(true);
+
+      ActiveControl = activeControl;
+      if (focused)
+      {
+        (ActiveControl ?? this).Focus();
+      }
+    }
+
+    #endregion
+
     #region Component Designer generated code
     private System.ComponentModel.IContainer components = null;
 
